The tests only ever build smart templates with a single language, 1031, although the package layout stores titles and documents per language. An update that handles just the first language, or gives one language the title or text of another, passes unnoticed. I want the tests to cover a smart template with two languages. After an update, each language must carry the master template's style and page layout plus its own title and text, including when the master's content bookmark spans two table cells. Existing single-language tests must keep checking what they check today.

The helper that writes smart packages fixes the language completely. Its Props.xml has one Language element with LangID 1031 and title Brief, and the package holds exactly one content document and one template document, both named after 1031. A test chooses the path and the master template, and nothing else. So no test that builds its package through this helper can say anything about a second language.

That matters because the layout is plainly per language. The title sits in an element that carries a LangID, and the documents are named by the same number under Content and Templates. Code that updates such a package presumably goes through the languages one by one, and that kind of loop can go wrong in ways a single pass never shows: stopping after the first language, reusing the first title, or carrying the first text into the second document.

With the present helper, an update that handles only the first language still satisfies the main update test. That test reads Templates/1031.dot and expects MasterHeading among the styles, a page size of 16838x11906 landscape, the title Brief and the text Dear customer. Every one of those expectations concerns the only language there is, so the faulty update and the correct one look the same.

The helper therefore needs to accept languages. I make them a trailing params array of tuples holding the language number, the title and the text. A call such as Smart("Letters/Offer.ows", "Letter.owt") still compiles and falls back to 1031. A test that cares about languages names them after the master template, which keeps the setup on one line and leaves the plain cases as short as they are now.

The fallback has to yield the same package as today. For no languages, the array becomes the German tuple, so Props.xml again reads as one Language element with LangID 1031 and title Brief inside TemplProps. The entries come in the same order too: Props.xml, Bm.xml, Content/1031.doc, Templates/1031.dot, then the empty 1.0.ver. The single-language tests thus run on the input they have now.

With German and English given, Props.xml holds two Language elements, 1031 titled Brief and 1033 titled Letter. Between Bm.xml and 1.0.ver there are four documents, a content and a template document for each number. The German pair contains Dear customer and the English pair Dear client. Titles and texts differ on purpose, because equal values would hide exactly the mix-up that I want to detect.

I considered a separate helper just for two-language packages. It would repeat the bookmark list, the document markup and the version entry, and the two copies could drift apart. I also considered always writing two languages, but then every existing test that uses the helper would change its input, and a failure in the loading or cancelling tests would be harder to read. An optional argument avoids both problems. The entries go into a list, since their number now depends on the languages, and that is the reason for the System.Collections.Generic import.

Reading the result back needs the same treatment. The main update test projects the styles, the page size, the title and the body text into an anonymous object inside the test itself. The two-language test wants the same four values twice. An anonymous type cannot be named as a method's return type, so I move the projection into a small reader that takes the package path and the language number and returns a named tuple.

The main update test then calls the reader with 1031. The member names Styles, PageSize, Title and Text stay, so its assertions read as before and check the same values. The page size still goes through Single, which means a document with no page size, or with two, fails at the read and not in some later comparison. That strictness now applies to each language in the new test as well.

The new test opens a solution with one two-language package and first checks that the total is 1. I expect the count to be per smart template and not per language, and this pins it down. After the run it expects the state Finished, nothing counted as not updated and the completed message. Those checks alone do not prove that both documents are written, so the test goes on to read each of them.

For both languages it expects MasterHeading and the landscape size. An update that leaves the second language alone fails here, since the smart package's own template document is built from the Body style and a single content paragraph, without the landscape section. The titles must be Brief and Letter respectively. Each text must contain its own greeting and must not contain the other one, which catches a document that collects content from both passes.

The bookmark case across two table cells deserves two languages as well. There the text replaces what the master has in the first cell and the second cell ends up empty. If a run kept working on a master document that an earlier language had already filled, the second result could hold the wrong text or miss the cell. The present assertion, with Dear customer and an empty string for 1031, cannot tell.

In that test I pass both languages and compare the cells in a loop. For 1031 the expected array is still Dear customer and an empty string, so the existing check survives in full. For 1033 it is Dear client and an empty string. Because the whole array is compared, a third cell, leftover Left or Right text, or the German greeting in the English document would all fail. The comment above it has to speak of each language, since it currently describes one text.

One thing still has to be checked by running the tests: whether the feature accepts 1033 under the same solution setup that serves 1031. I expect it does, as the language number appears in the package itself and nothing in these helpers treats 1031 specially. I leave the content and template documents of a language with the same text, as they are now. Telling the two sources apart is a separate question, and mixing it in would blur what a failure of the new test means.

@@ -10,6 +10,7 @@
 namespace Melrotra.SmartTemplateUpdater.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -29,6 +30,12 @@
 
     public class SmartTemplateUpdaterTests
     {
+        /// <summary>The language a smart package gets when a test names none.</summary>
+        private static readonly (string LangId, string Title, string Text) German = ("1031", "Brief", "Dear customer");
+
+        /// <summary>A second language, whose title and text both differ from the German ones.</summary>
+        private static readonly (string LangId, string Title, string Text) English = ("1033", "Letter", "Dear client");
+
         /// <summary>
         /// A new random folder per test, so the chooser roots of different tests never see each
         /// other's files.
@@ -78,15 +85,43 @@
             ("1.0.ver", new byte[0])));
 
         /// <summary>
-        /// A smart package whose Props.xml names the master template and a language 1031 titled
-        /// Brief, with one Body bookmark and matching content and template documents.
-        /// </summary>
-        private string Smart(string relativePath, string masterTemplate) => Write(relativePath, TestPackages.Package(
-            ("Props.xml", Encoding.UTF8.GetBytes($"<TemplProps MasterTemplate=\"{masterTemplate}\"><Language LangID=\"1031\" Title=\"Brief\"/></TemplProps>")),
-            ("Bm.xml", Encoding.UTF8.GetBytes("<Bookmarks><Bookmark Name=\"Body\"/></Bookmarks>")),
-            ("Content/1031.doc", TestTemplates.Word(TestTemplates.ContentParagraph("Body", "Dear customer"), "Body", false)),
-            ("Templates/1031.dot", TestTemplates.Word(TestTemplates.ContentParagraph("Body", "Dear customer"), "Body", false)),
-            ("1.0.ver", new byte[0])));
+        /// A smart package whose Props.xml names the master template and the given languages with
+        /// their titles, with one Body bookmark and, for each language, a content and a template
+        /// document that hold its text. Without languages the package has only the German one.
+        /// </summary>
+        private string Smart(string relativePath, string masterTemplate, params (string LangId, string Title, string Text)[] languages)
+        {
+            if (languages.Length == 0)
+            {
+                languages = new[] { German };
+            }
+
+            var languageElements = string.Concat(languages.Select(x => $"<Language LangID=\"{x.LangId}\" Title=\"{x.Title}\"/>"));
+            var entries = new List<(string Name, byte[] Content)>
+            {
+                ("Props.xml", Encoding.UTF8.GetBytes($"<TemplProps MasterTemplate=\"{masterTemplate}\">{languageElements}</TemplProps>")),
+                ("Bm.xml", Encoding.UTF8.GetBytes("<Bookmarks><Bookmark Name=\"Body\"/></Bookmarks>")),
+            };
+            foreach (var language in languages)
+            {
+                entries.Add(("Content/" + language.LangId + ".doc", TestTemplates.Word(TestTemplates.ContentParagraph("Body", language.Text), "Body", false)));
+                entries.Add(("Templates/" + language.LangId + ".dot", TestTemplates.Word(TestTemplates.ContentParagraph("Body", language.Text), "Body", false)));
+            }
+
+            entries.Add(("1.0.ver", new byte[0]));
+            return Write(relativePath, TestPackages.Package(entries.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads the style ids, the only page size, the title and the body text of the template
+        /// document that a smart package holds for the given language.
+        /// </summary>
+        private static (List<string> Styles, string PageSize, string Title, string Text) ReadTemplate(string smartTemplate, string langId) =>
+            TestTemplates.ReadEntry(smartTemplate, "Templates/" + langId + ".dot", document => (
+                document.MainDocumentPart.StyleDefinitionsPart.Styles.Elements<Style>().Select(x => x.StyleId.Value).ToList(),
+                document.MainDocumentPart.Document.Body.Descendants<PageSize>().Select(x => x.Width + "x" + x.Height + " " + x.Orient.InnerText).Single(),
+                document.PackageProperties.Title,
+                document.MainDocumentPart.Document.Body.InnerText));
 
         /// <summary>Opens a solution whose chooser roots are the given folders below the test folder.</summary>
         private void OpenSolution(params string[] chooserRoots)
@@ -194,13 +229,7 @@
             Assert.Equal(MessagesResource.UPDATING_COMPLETED_MESSAGE, messages.Message);
             // Opens the Templates/1031.dot entry of the saved Offer.ows package and reads what the
             // update wrote into it.
-            var saved = TestTemplates.ReadEntry(offer, "Templates/1031.dot", document => new
-            {
-                Styles = document.MainDocumentPart.StyleDefinitionsPart.Styles.Elements<Style>().Select(x => x.StyleId.Value).ToList(),
-                PageSize = document.MainDocumentPart.Document.Body.Descendants<PageSize>().Select(x => x.Width + "x" + x.Height + " " + x.Orient.InnerText).Single(),
-                document.PackageProperties.Title,
-                Text = document.MainDocumentPart.Document.Body.InnerText,
-            });
+            var saved = ReadTemplate(offer, "1031");
             Assert.Contains("MasterHeading", saved.Styles);
             // A4 is 11906 × 16838 twips (210 × 297 mm); landscape swaps them, so width 16838 and
             // height 11906 show the master's layout was taken over.
@@ -217,6 +246,37 @@
         }
 
         [Fact]
+        public void UpdateWritesEveryLanguageOfASmartTemplateWithItsOwnTitleAndText()
+        {
+            Master("Letters/Letter.owt");
+            var offer = Smart("Letters/Offer.ows", "Letter.owt", German, English);
+            OpenSolution("Letters");
+            Root.IsChecked = true;
+            // The package counts once, although it holds two languages.
+            Assert.Equal(1, smartTemplates.Total);
+
+            Update();
+
+            Assert.Equal(UpdateState.Finished, ReferenceHolder.SmartTemplateList.Single().State);
+            Assert.Equal(0, smartTemplates.NotUpdated);
+            Assert.Equal(MessagesResource.UPDATING_COMPLETED_MESSAGE, messages.Message);
+            var german = ReadTemplate(offer, German.LangId);
+            var english = ReadTemplate(offer, English.LangId);
+            // Both languages take over the style and the page layout of the master template.
+            Assert.Contains("MasterHeading", german.Styles);
+            Assert.Contains("MasterHeading", english.Styles);
+            Assert.Equal("16838x11906 landscape", german.PageSize);
+            Assert.Equal("16838x11906 landscape", english.PageSize);
+            // Title and text stay with their own language and do not leak into the other one.
+            Assert.Equal("Brief", german.Title);
+            Assert.Equal("Letter", english.Title);
+            Assert.Contains(German.Text, german.Text);
+            Assert.DoesNotContain(English.Text, german.Text);
+            Assert.Contains(English.Text, english.Text);
+            Assert.DoesNotContain(German.Text, english.Text);
+        }
+
+        [Fact]
         public void UpdateInsertsTheContentInTheFirstCellOfAContentBookmarkThatSpansTwoTableCells()
         {
             // The master's content bookmark zOawContent starts in the left cell and ends in the
@@ -225,16 +285,19 @@
                 ("Templ.dot", TestTemplates.Word("<w:tbl><w:tr><w:tc><w:p><w:bookmarkStart w:id=\"0\" w:name=\"zOawContent\"/><w:r><w:t>Left</w:t></w:r></w:p></w:tc>"
                     + "<w:tc><w:p><w:r><w:t>Right</w:t></w:r><w:bookmarkEnd w:id=\"0\"/></w:p></w:tc></w:tr></w:tbl><w:p/>", "MasterHeading", true)),
                 ("1.0.ver", new byte[0])));
-            var offer = Smart("Letters/Offer.ows", "Form.owt");
+            var offer = Smart("Letters/Offer.ows", "Form.owt", German, English);
             OpenSolution("Letters");
             Root.IsChecked = true;
 
             Update();
 
             Assert.Equal(UpdateState.Finished, ReferenceHolder.SmartTemplateList.Single().State);
-            // The smart template's text lands in the first cell, and the second cell ends up
+            // In each language its own text lands in the first cell, and the second cell ends up
             // empty: both "Left" and "Right" of the master are gone.
-            Assert.Equal(new[] { "Dear customer", string.Empty }, TestTemplates.ReadEntry(offer, "Templates/1031.dot", document => document.MainDocumentPart.Document.Body.Descendants<TableCell>().Select(x => x.InnerText).ToArray()));
+            foreach (var language in new[] { German, English })
+            {
+                Assert.Equal(new[] { language.Text, string.Empty }, TestTemplates.ReadEntry(offer, "Templates/" + language.LangId + ".dot", document => document.MainDocumentPart.Document.Body.Descendants<TableCell>().Select(x => x.InnerText).ToArray()));
+            }
         }
 
         [Fact]
